Every valid PowerShell step describes itself with the same sentence, so two steps in one workflow cannot be told apart without opening their scripts. The generated documentation also leaves the input pipeline sentence unfinished when no pipeline is used. We want the step's description to state what goes into the pipeline and whether output is captured. Where the script opens with a comment, its summary line should appear in both the description and the documentation, shortened if very long. The documentation should say "none" when there is no pipeline. Existing documentation wording for column and table input stays.

The Description getter, once ArePropertiesValid is true, returns one fixed string: "Execute the PowerShell commands. The commands may read from predefined input and write to captured output." Nothing in it depends on the step. A script that archives files and one that calls a service get identical text, and the word "may" leaves open two things the step knows exactly, namely InputPipelineType and CaptureOutput.

The documentation has a related gap. GenerateDocumentation always adds "Input pipeline is defined as: " and then completes the sentence only for Column and Table. For None there is no branch, so the colon is followed directly by whatever the CaptureOutput check adds. None is a perfectly ordinary setting for a script that takes no input, so this is a common path that produces broken prose.

Both problems have the same cause: no single place turns the step's settings into words. I want one helper that phrases the pipeline and one that extracts a summary from the script, with both outputs built from them. If I only add an else branch to the documentation and write separate phrases in the getter, the two wordings can drift apart the next time a pipeline type is introduced.

The settings alone do not distinguish two steps that are configured the same way. The thing that does is the script, and authors already have a conventional place to say what a script does: the comment at the top. Quoting the first command instead is tempting, but first commands tend to be variable assignments or preference settings and say little about purpose. A new user-entered summary property is the other route; it means another stored attribute and an editor field, for information that the script can carry already.

Reading the header needs some knowledge of PowerShell. Comments come as lines starting with # or as a block between <# and #>. I walk the lines from the top, collect comment text, tolerate blank lines, and stop at the first real command or at the end of the first block. A comment further down describes a detail of the script, not the whole, so it must never be picked up.

Some lines look like comments and are not descriptive. #Requires is a directive, #region and #endregion are folding markers, and #! starts an interpreter line. I skip those by prefix, ignoring case. The prefix has no space after the #, so an ordinary remark such as "# requires admin rights" still counts as text. Ruler lines made of dashes or hashes are dropped too, because a summary line has to contain at least one letter or digit.

Comment-based help deserves specific treatment, since its sections may come in any order. If a .SYNOPSIS line exists, the search starts after it; FindIndex gives -1 when there is none, so skipping index plus one then starts from the first line. Lines starting with a dot are treated as section keywords and passed over. The cost is that a remark beginning with ".NET" is passed over as well, which I accept: the step then uses the next usable line or falls back to the plain opening sentence.

As a first example, take Commands of "#Requires -Version 5", then "# Archive old invoices", then a Get-ChildItem line, with None and no capture. Today the description is the fixed sentence. Afterwards it is "Execute the PowerShell commands: Archive old invoices. Input pipeline: none. The output is not captured." In the documentation, the text that now stops at "Input pipeline is defined as: " becomes "Archive old invoices. Input pipeline is defined as: none. " before the output check continues.

As a second example, take a block holding .SYNOPSIS and then "Loads prices", with Table and capture switched on. The collected lines are an empty one, the keyword, the sentence and another empty one; the keyword sits at index 1, so the search begins at index 2 and finds "Loads prices". The description reads "Execute the PowerShell commands: Loads prices. Input pipeline: the input table. The output is captured." The documentation gains the summary up front and still says "the input table. " after the colon, as it does now.

The summary is one line, because the description is probably shown in tight places and a multi-line header does not belong there. I cap it at 150 characters followed by three dots. Shorter text gets a closing period unless it already ends in a period, exclamation mark or question mark, so it joins cleanly with the sentence that follows. Scripts without a usable comment keep "Execute the PowerShell commands." as their opening.

Column names go through ContractsUtil.ColumnName in the documentation today, and the shared phrase keeps that call, so the column sentence there comes out the same. The description now uses the same formatting. That helper probably yields plain display text, but it is worth checking how the result looks where descriptions are shown. The final fallback in the pipeline phrase prints the type's own name, so a type without dedicated wording does not leave the sentence hanging or get mislabelled as none.

The commands field starts as an empty string, yet the property accepts null, and documentation may well be produced for a step that is not valid. The header reader therefore treats null as an empty script and the summary comes back empty. The getter keeps its ArePropertiesValid check, so an incomplete step does not start producing sentences about an empty column name.

One limit I leave alone: a script whose first line is a disabled command, such as "#Get-Process", has that text quoted as its summary. Telling disabled code from prose would need guesswork that could also discard genuine remarks. Since an author's comment now appears in other places, the documentation on the Commands property should say so. Nothing about how the step is stored or run is involved; the comment is only read.

Tests should pin the description for each of None, Column and Table with capture on and off, and the documentation text for None, where the sentence must end in "none. ". For the summary they should cover hash comments, a one-line block, a synopsis placed after another section, a leading directive, a ruler line, a comment that appears only after the first command, a null script, and text of exactly 150 and of 151 characters. Windows line endings belong in one case as well, since each line is split on the newline and then trimmed.

@@ -3,6 +3,9 @@
 using Morph.CSContracts.Errors;
 using Morph.FSContracts;
 using Morph.CSContracts.Util;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Morph.CSContracts.Transformations
@@ -16,6 +19,15 @@
     [DisplayName("PowerShell")]
     public class PowerShellTransformation : ActionBase
     {
+        // Longest script summary that is quoted in full; anything longer is cut.
+        const int MaxSummaryLength = 150;
+
+        // The section of PowerShell comment-based help that holds the one-line summary.
+        const string SynopsisKeyword = ".SYNOPSIS";
+
+        // Lines that start with # but do not describe the script.
+        static readonly string[] directivePrefixes = new string[] { "#requires", "#region", "#endregion", "#!" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PowerShellTransformation"/> class.
         /// </summary>
@@ -27,7 +39,8 @@
         string commands = string.Empty;
 
         /// <summary>
-        /// Gets or sets the PowerShell commands.
+        /// Gets or sets the PowerShell commands. The summary line of a comment that opens the script
+        /// is quoted in the description and in the documentation.
         /// </summary>
         public string Commands
         {
@@ -122,7 +135,16 @@
             {
                 if (ArePropertiesValid)
                 {
-                    return "Execute the PowerShell commands. The commands may read from predefined input and write to captured output.";
+                    var summary = GetScriptSummary();
+                    var action = summary.Length == 0
+                        ? "Execute the PowerShell commands."
+                        : "Execute the PowerShell commands: " + summary;
+
+                    return string.Format(
+                        "{0} Input pipeline: {1}. {2}",
+                        action,
+                        GetInputPipelineText(),
+                        CaptureOutput ? "The output is captured." : "The output is not captured.");
                 }
                 else
                 {
@@ -213,16 +235,15 @@
         /// <param name="appendices">The collection of appendices. Use this to add long queries or code snippets to the documentation.</param>
         public override void GenerateDocumentation(Step step, Appendices appendices)
         {
+            var summary = GetScriptSummary();
+
+            if (summary.Length > 0)
+            {
+                step.Description.AddText(summary + " ", null);
+            }
+
             step.Description.AddText("Input pipeline is defined as: ", null);
-
-            if (InputPipelineType == PowerShellInputPipelineType.Column)
-            {
-                step.Description.AddText(string.Format("the values of column {0}. ", ContractsUtil.ColumnName(ColumnName)), null);
-            }
-            else if (InputPipelineType == PowerShellInputPipelineType.Table)
-            {
-                step.Description.AddText("the input table. ", null);
-            }
+            step.Description.AddText(GetInputPipelineText() + ". ", null);
 
             if (CaptureOutput)
             {
@@ -237,5 +258,100 @@
             // line count.
             DocumentationHelper.AddScriptAppendix(Commands, step, appendices, Table.Tab.Project.DocumentationQueryAppendixLineCount);
         }
+
+        /// <summary>
+        /// Gets the wording for the input pipeline, without a closing period.
+        /// </summary>
+        string GetInputPipelineText()
+        {
+            if (InputPipelineType == PowerShellInputPipelineType.Column)
+            {
+                return string.Format("the values of column {0}", ContractsUtil.ColumnName(ColumnName));
+            }
+            else if (InputPipelineType == PowerShellInputPipelineType.Table)
+            {
+                return "the input table";
+            }
+            else if (InputPipelineType == PowerShellInputPipelineType.None)
+            {
+                return "none";
+            }
+
+            // A type without wording of its own is shown by its name.
+            return InputPipelineType.ToString();
+        }
+
+        /// <summary>
+        /// Gets a one-line summary from the comment that opens the script, or an empty string if there is none.
+        /// </summary>
+        string GetScriptSummary()
+        {
+            var lines = GetHeaderCommentLines();
+
+            // Without a synopsis the index is -1 and the search starts at the first line.
+            var synopsisIndex = lines.FindIndex(l => string.Equals(l, SynopsisKeyword, StringComparison.OrdinalIgnoreCase));
+
+            // Lines starting with a dot are help keywords; lines without letters or digits are rulers.
+            var summary = lines
+                .Skip(synopsisIndex + 1)
+                .FirstOrDefault(l => !l.StartsWith(".", StringComparison.Ordinal) && l.Any(char.IsLetterOrDigit));
+
+            if (summary == null)
+            {
+                return string.Empty;
+            }
+
+            if (summary.Length > MaxSummaryLength)
+            {
+                return summary.Substring(0, MaxSummaryLength).TrimEnd() + "...";
+            }
+
+            return ".!?".IndexOf(summary[summary.Length - 1]) >= 0 ? summary : summary + ".";
+        }
+
+        /// <summary>
+        /// Collects the text of the comments that precede the first command, without comment markers.
+        /// </summary>
+        List<string> GetHeaderCommentLines()
+        {
+            var result = new List<string>();
+            var inBlock = false;
+
+            foreach (var rawLine in (Commands ?? string.Empty).Split('\n'))
+            {
+                var line = rawLine.Trim();
+
+                if (!inBlock && line.StartsWith("<#", StringComparison.Ordinal))
+                {
+                    inBlock = true;
+                    line = line.Substring(2);
+                }
+
+                if (inBlock)
+                {
+                    var end = line.IndexOf("#>", StringComparison.Ordinal);
+                    result.Add((end >= 0 ? line.Substring(0, end) : line).Trim());
+
+                    // The header ends with its first block comment.
+                    if (end >= 0)
+                    {
+                        break;
+                    }
+                }
+                else if (line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    if (!directivePrefixes.Any(p => line.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        result.Add(line.TrimStart('#').Trim());
+                    }
+                }
+                else if (line.Length > 0)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
     }
 }
